Two of the dictionary origins come out with the same short label and the same full title, so a screen that offers both shows two entries a user cannot tell apart. A view that needs the difference should be able to ask for texts that carry the origin's language pair, in the form "label (DE-EN)", for the short label and the full title alike. The pair should also be readable by itself. Origins without a language pair keep their plain texts, and code that does not ask for this must get exactly the texts it gets today.

The class turns a DictionaryName into two display texts, Name and FullName, and stores the origin beside them. The constructor takes only the origin and fills Name from GetOriginTitle and FullName from GetOriginFullTitle. The header comment says outright that two of the origins receive the same label and the same full title, and that the origin field is the only way to tell them apart. That is enough for code, which can compare Origin, but it does nothing for the person reading the screen.

The need is real wherever several of these objects stand side by side. SensesViewModel builds a list with one object per origin that the user profile reports as available, and the objects in that list are probably what the user picks from. If a profile can hold both of the lookalike origins, the list has two identical entries. Whether such profiles exist today still has to be checked, but nothing in this class prevents the clash, and this class is where the texts are decided.

What separates the two is already in the enum: ChemnitzDeEn carries its languages in its own name, so DE-EN is a fact I can take from the code rather than invent. The other origin has no such suffix, and I do not want to guess a language description for it. Marking one of the two is sufficient, because one plain entry and one marked entry are no longer equal. Language codes are also not words, so they need no new translation key, and I avoid depending on resource strings that may not exist in every language.

The simplest idea would be to change the shared texts for that origin outright. I reject it because SenseViewModel also builds one of these for a single sense, and existing screens would suddenly show a longer label where there may be little room. The choice belongs to the view. Another idea is to look at a whole list and mark only the entries that collide. Then the same origin would be called one thing in one list and another elsewhere, depending on its neighbours, which is harder to follow than an explicit request.

So I add a second constructor with a bool, showLanguagePair, and let the present one pass false to it. I prefer a separate constructor to an optional parameter because the one-argument form stays exactly as callers write it, including inside the Select lambda that SensesViewModel uses. The pair itself goes into a read-only LanguagePair field that is filled in both cases, so a view that would rather draw the codes separately from the label can do so without asking for the longer texts.

Take ChemnitzDeEn and suppose that the translation of the key "Advanced" is simply "Advanced". Today new DictionaryForUISensesFeature (DictionaryName.ChemnitzDeEn) gives Name "Advanced", the same as its lookalike. Afterwards that call still gives "Advanced", with LanguagePair set to "DE-EN". With true as the second argument, Name becomes "Advanced (DE-EN)", and FullName becomes the existing full title followed by the same " (DE-EN)". Take Essential with true: LanguagePair is null, the condition fails, and both texts stay as the lookups return them, without empty brackets at the end.

Null is the value for "no pair", and it also covers any origin that the lookups do not know, which keeps its default texts even when the pair is requested. I build the longer text with string.Format, passing the localized text as an argument rather than as part of the format, so a brace in a translation cannot upset it. The suffix is applied after both lookups have run, so their chains stay as they are and the rule for joining text and pair lives in one small method instead of being repeated for the label and the title.

Some comments have to move with this. The header sentence about the origin field being the only difference stops being true, because LanguagePair now differs too, and so do the texts on request. The comment above GetOriginTitle should say that the shared key is deliberate and that the constructor adds the pair, otherwise the next reader may try to fix the duplicate in the lookup. No view asks for the longer texts yet; switching one over is a separate decision that depends on its layout.

A test should pin down four things: the one-argument constructor returns equal Name and equal FullName for the two lookalike origins, as now; with true, both texts differ between them; for ChemnitzDeEn each longer text equals the plain one plus " (DE-EN)"; and for Essential the texts are identical with true and false while LanguagePair is null. Comparing against the plain object rather than literal words keeps the test independent of the active language.

@@ -2,8 +2,9 @@
  * Maps a dictionary origin to a short localized label and a longer localized title, both computed
  * once in the constructor and kept in read-only fields next to the origin. The two lookups are
  * parallel if/else chains over the same seven origins. Oald and ChemnitzDeEn get the same label
- * and the same full title, so the origin field is the only way to tell them apart. Any other
- * origin falls back to a default text.
+ * and the same full title. A caller that shows both can ask for the language pair of the origin
+ * to be put after the two texts; without that, only Origin and LanguagePair tell them apart. An
+ * origin outside the seven falls back to a default text.
  */
 using SolvoVia.Dictionary;
 using SolvoVia.Common;
@@ -20,16 +21,38 @@
 		public readonly
 		DictionaryName Origin;
 
+		/// <summary>
+		/// Language codes of the origin, or null when it has no language pair. Filled whether or
+		/// not Name and FullName show it.
+		/// </summary>
+		public readonly
+		string LanguagePair;
+
 		public DictionaryForUISensesFeature (DictionaryName origin)
+			: this (origin, false)
 		{
+		}
+
+		/// <summary>
+		/// With showLanguagePair set, Name and FullName end with the language pair of the origin.
+		/// An origin without a pair keeps its plain texts.
+		/// </summary>
+		public DictionaryForUISensesFeature (DictionaryName origin, bool showLanguagePair)
+		{
+			LanguagePair = this.GetOriginLanguagePair (origin);
 			Name = this.GetOriginTitle (origin);
 			FullName = this.GetOriginFullTitle (origin);
+			if (showLanguagePair && LanguagePair != null) {
+				Name = this.AppendLanguagePair (Name, LanguagePair);
+				FullName = this.AppendLanguagePair (FullName, LanguagePair);
+			}
 			Origin = origin;
 		}
 
 		/// <summary>
 		/// Short labels go through Translate with a key. An origin outside the chain gets the
-		/// translation of an empty key.
+		/// translation of an empty key. Two origins share the key "Advanced" on purpose; the
+		/// language pair that separates them is added by the constructor on request.
 		/// </summary>
 		private string GetOriginTitle (DictionaryName origin)
 		{ 
@@ -49,6 +72,18 @@
 				return Localization.Translate("Laureate");
 			}
 			return Localization.Translate ("");
+		}
+
+		/// <summary>
+		/// Only an origin whose own name carries a language pair has one, every other origin gets
+		/// null. The codes are the same in every UI language, so they need no Translate key.
+		/// </summary>
+		private string GetOriginLanguagePair (DictionaryName origin)
+		{
+			if (origin == DictionaryName.ChemnitzDeEn) {
+				return "DE-EN";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -74,5 +109,13 @@
 			} 
 			return Localization.Translate ("Dictionary");
 		}
+
+		/// <summary>
+		/// Joins a localized text and a language pair, the same way for labels and full titles.
+		/// </summary>
+		private string AppendLanguagePair (string text, string languagePair)
+		{
+			return string.Format ("{0} ({1})", text, languagePair);
+		}
 	}
 }
